Code that is handed only a FinanceBatch can build Request objects but cannot tell which client they were built for, so it needs that client passed separately and can pair them wrongly. Let callers read the client from the batch, without being able to replace it.

FinanceBatch takes an IRestClient, stores it in the private field restClient and passes the same instance to the area builders. The constructor's comment says each builder takes its base URL from that instance, so the requests depend on that client. Yet the field has no access modifier, and nothing outside the class can read it. Whoever holds only the batch has to receive the client by another route, and nothing guarantees that the two belong together.

I turn the field into a public property, RestClient, with a private setter. That matches GiftCertificates and the other area properties beside it, and it leaves one stored reference where a property next to the field would give two names for the same thing. A public setter would be wrong: the builders receive their client at construction, so assigning a new one later would leave the property disagreeing with them. I also don't want FinanceBatch to send anything itself, because its role is to hand out builders; exposing the client leaves sending to the caller.

Take a client a and a batch made with new FinanceBatch(a). Today batch.RestClient does not compile, and a is reachable only by someone who already holds it. Afterwards batch.RestClient returns a itself, not a wrapper or a copy. With a second batch built on b, each batch reports its own client, so code handling both can match requests to the right one. The constructor does not check for null before storing the argument, and I leave that alone; if construction succeeds with null, the property is null too.

The constructor signature stays as it is, so BatchFacade's new FinanceBatch(restClient) compiles and behaves as before. The constructor comment should mention where the client can be read afterwards. A test should pin down reference equality between the argument and the property, and that two batches built on different clients keep them apart.

@@ -10,7 +10,16 @@
 {
     public class FinanceBatch
     {
-        IRestClient restClient;
+        /// <summary>
+        /// The client every builder below was constructed with. The Request objects carry its base
+        /// URL, so a caller that holds only this batch can send them through the client they were
+        /// built for.
+        /// </summary>
+        /// <remarks>
+        /// Read-only for callers: the builders keep the client they were given, so replacing it
+        /// here would not reach them.
+        /// </remarks>
+        public IRestClient RestClient { get; private set; }
         public GiftCertificatesFacadeBatch GiftCertificates { get; private set; }
         public AppealsFacadeBatch Appeals { get; private set; }
         public CampaignDesignationsFacadeBatch CampaignDesignations { get; private set; }
@@ -36,11 +45,15 @@
         public BatchTypeUserGroupFacadeBatch BatchTypeUserGroup { get; private set; }
         /// <summary>
         /// The client is passed unchanged to all eighteen constructors, so each builder takes its
-        /// base URL from the same instance.
+        /// base URL from the same instance. That instance can be read back from
+        /// <see cref="RestClient"/>.
         /// </summary>
+        /// <param name="restClient">
+        /// The client to build requests for; it stays the same for the life of this batch.
+        /// </param>
         public FinanceBatch(IRestClient restClient)
         {
-            this.restClient = restClient;
+            RestClient = restClient;
             GiftCertificates = new GiftCertificatesFacadeBatch(restClient);
             Appeals = new AppealsFacadeBatch(restClient);
             CampaignDesignations = new CampaignDesignationsFacadeBatch(restClient);
